The palette grid in the symbology panel shows each value next to a colour swatch, but there is no way to get that table out of the control. Edits are cancelled, the colour column carries no text, and the palette menu only handles the wizard and binary .pal files. Users who need the values and colours for a legend, a report or a spreadsheet have to retype them. The palette menu should be able to copy the shown table to the clipboard and to save it as a CSV file, with the same rows in the same order as the grid.

Today the grid is filled by _UpdatePaletteData. It reads GetRgbData and GetValues from the palette, picks indexes according to ColorPaletteOption, wraps each pair in a DEMZColor and binds the resulting list through bindingSourceZColor. With NoneDiscrete it takes every entry from ColorCount - 1 down to 0. Otherwise it takes every second entry starting at ColorCount - 2. That table is the only readable view of the palette in this control. The user cannot take anything out of it, though. dataGVColorPalette_CellBeginEdit cancels every edit in a real column. The colour column has no DataPropertyName, so even a plain grid copy would give an empty colour cell. The menu behind bnPalette offers only New, Edit, Open and Save, and Save writes a .pal file that is not meant for reading by people.

So the gap is simple. Values and colours are on screen and cannot be reused anywhere else. I want two entries in the same palette menu. One puts the table on the clipboard as tab-separated text, so it pastes into spreadsheet cells. The other writes it to a .csv file. Both belong in muPalette because that menu already holds everything that acts on the palette as a whole. Putting them there also means they inherit the existing enabling rule: _EnableControl disables bnPalette when the symbol is hidden, and the menu can only be opened through that button.

The rows must be exactly the ones the grid shows, in the same order, or the export would contradict the screen. The index choice is currently buried inside the two loops of _UpdatePaletteData. I will lift it into a small static helper that returns the list of indexes for a given ISymbologyPalette. The grid build then becomes one loop over those indexes, and the exporter walks the same list. Copying the two loops into the exporter would be shorter to write, but it would leave two places to keep in step whenever the odd stepping by two changes. The existing comments with the ColorCount 4, 5 and 6 examples move into the helper, because that is where the rule now lives.

The helper reads data.ColorPaletteOption rather than the combo. _UpdatePaletteData still writes the combo's SelectedIndex into the data before it asks for indexes, so the grid's behaviour does not change. For the exporter, SymbologyProperty's option is probably the same one the grid was last built from, since both the combo handler and _UpdatePaletteData write the combo's index into it. I still want a test to confirm that the copied rows match the bound list after switching the combo.

I could read the rows back from bindingSourceZColor.DataSource instead of recomputing them. But the only DEMZColor member I can rely on here is Z1Color. The raw value is easier to take straight from GetValues, in the same way _UpdatePaletteData does. So the exporter calls GetRgbData and GetValues itself. It gets the colour by constructing a DEMZColor from value[i] and rgb[i] and reading Z1Color, which is exactly how the grid and CellFormatting come to their swatch colour.

The text format is a header row, then one row per shown entry. Each row holds the value, the red, green and blue components, and a #RRGGBB hex string. Numbers are formatted with CultureInfo.InvariantCulture. On a machine with a comma decimal separator, a value formatted in the current culture would break the comma-separated file, and the invariant culture avoids that. The value goes through Convert.ToString with the invariant provider, which works whatever numeric element type GetValues returns. I build the hex string from R, G and B with a format string rather than ColorTranslator.ToHtml, because ToHtml returns names such as "Red" for known colours, and that is useless in a table.

Only the separator differs between the two outputs, so the builder takes it as a parameter. The clipboard gets a tab and the file gets a comma. The file is written with File.WriteAllText in UTF-8 after a SaveFileDialog with a *.csv filter. I shape that dialog like the existing .pal save branch: an object initializer for Filter, a using block, and an action only on DialogResult.OK. Cancelling does nothing.

Neither new branch changes the palette, so neither goes through ControlChanged and neither sets update. The grid is therefore not rebuilt. This follows the existing Save branch, whose comment already says that saving leaves update false because the palette is unchanged. muPalette.Close() still runs before the dialog opens, so the existing comment about closing before modal dialogs stays true. The early return when SymbologyProperty is not an ISymbologyPalette also covers the new entries, which then do nothing.

The menu items are not in the designer file, and I do not want to touch generated code. So I create them as readonly fields next to _paletteWizard. In the constructor, after InitializeComponent, I append a separator and the two items to muPalette.Items. ItemClicked may also fire for the separator. No ReferenceEquals branch matches it, so it falls through with update false and nothing happens, which is harmless. The test code creates the control with a plain new SymbologyPaletteControl() and reads errorProvider by reflection. Neither depends on the constructor staying empty, so both keep working.

Error handling stays as the file does it elsewhere. The .pal Save and Load branches do not catch exceptions, and I will not add special catching for a locked clipboard or an unwritable file either. CellFormatting's blanket catch is about painting, not user actions, and is no model for this.

Edge cases come from the index rule. With ColorCount 0, or with ColorCount 1 outside NoneDiscrete, the start index is negative and no index is produced. The export is then just the header line. That is still non-empty text, so Clipboard.SetText accepts it. With ColorCount 5 and a discrete option, the indexes are 3 and 1. The output is the header, then a row for value[3], then a row for value[1], matching the grid's two rows. With NoneDiscrete and ColorCount 4, it gives four rows for indexes 3, 2, 1 and 0.

A concrete example: say the entry at index 3 has value 10 and a pure red colour. Copying gives a line with 10, 255, 0, 0 and #FF0000, separated by tabs. Exporting gives the same fields separated by commas. Before this change there is no way at all to obtain that line. A fractional value such as 2.5 is written as "2.5" even under a culture that would show "2,5".

Tests should check several things. After SetDataToUI with a known palette, the clipboard text has one line per grid row plus the header, and the rows come in the same order as the bound DEMZColor list in both combo modes. The hex column agrees with the Z1Color the grid paints. Values use a dot as the decimal separator regardless of the current culture. The grid's row count and order before and after the refactor of _UpdatePaletteData should also be pinned, so that the shared index helper provably changes nothing on screen.

Finally, the header comment at the top of the file lists what the palette menu does, so I will extend it to mention copying and exporting the table. That keeps the file's own description accurate.

@@ -3,12 +3,15 @@
  * from the data into the check box, combo and text box, then fills the grid. Each user edit is
  * written back to SymbologyProperty inside a ControlChanged call tagged with the property name.
  * _UpdatePaletteData rebuilds the grid from the palette's values and RGB arrays, last entry first.
- * The palette button's menu either runs the shared wizard or loads and saves .pal files, and
- * refreshes the grid only when the palette may have changed.
+ * The palette button's menu runs the shared wizard, loads and saves .pal files, or copies and
+ * exports the grid's table as text, and refreshes the grid only when the palette may have changed.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using LANNOLOR.Generic.MikeZero.MzFC;
 using LANNOLOR.MapSuite.UserControls.Symbology.Data.Interface;
@@ -23,9 +26,19 @@
         /// </summary>
         private readonly MzPaletteWizard _paletteWizard = new MzPaletteWizard();
 
+        /// <summary>
+        /// Menu entries that export the table shown in the grid. They are built here rather than
+        /// in the designer and appended to muPalette after a separator.
+        /// </summary>
+        private readonly ToolStripMenuItem _miCopyTable = new ToolStripMenuItem(@"Copy Table to Clipboard");
+        private readonly ToolStripMenuItem _miExportTable = new ToolStripMenuItem(@"Export Table...");
+
         public SymbologyPaletteControl()
         {
             InitializeComponent();
+            muPalette.Items.Add(new ToolStripSeparator());
+            muPalette.Items.Add(_miCopyTable);
+            muPalette.Items.Add(_miExportTable);
         }
 
         protected override void SetDataToUI(Data.Interface.ISymbologyUIControlData uiData)
@@ -92,28 +105,40 @@
             data.ColorPaletteOption = (ColorPaletteOption)comboPaletteShowOption.SelectedIndex;
             var rgb = data.Palette.GetRgbData();
             var value = data.Palette.GetValues();
+            var list = new List<DEMZColor>();
+            foreach (var i in _GetShownIndexes(data))
+            {
+                list.Add(new DEMZColor(value[i], rgb[i]));
+            }
+            bindingSourceZColor.DataSource = list;
+        }
+
+        /// <summary>
+        /// Returns the palette indexes shown in the grid, in display order. The grid and the
+        /// table export both use it so that they always list the same rows.
+        /// </summary>
+        private static List<int> _GetShownIndexes(ISymbologyPalette data)
+        {
+            var indexes = new List<int>();
             if (data.ColorPaletteOption == ColorPaletteOption.NoneDiscrete)
             {
-                var list = new List<DEMZColor>();
                 // Every entry is listed in reverse order. For example, with ColorCount 4 the
                 // indexes are 3, 2, 1, 0.
                 for (int i = data.Palette.ColorCount - 1; i >= 0; --i)
                 {
-                    list.Add(new DEMZColor(value[i], rgb[i]));
-                }
-                bindingSourceZColor.DataSource = list;
+                    indexes.Add(i);
+                }
             }
             else
             {
-                var list = new List<DEMZColor>();
                 // Only every second entry is taken, starting at ColorCount-2. For example,
                 // ColorCount 5 gives 3, 1 and ColorCount 6 gives 4, 2, 0.
                 for (int i = data.Palette.ColorCount - 2; i >= 0; i -= 2)
                 {
-                    list.Add(new DEMZColor(value[i], rgb[i]));
-                }
-                bindingSourceZColor.DataSource = list;
-            }
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
         }
 
         private void comboPaletteShowOption_SelectedIndexChanged(object sender, EventArgs e)
@@ -243,8 +268,58 @@
                     }
                 }
             }
+            else if (ReferenceEquals(e.ClickedItem, _miCopyTable))
+            {
+                // Tab separated text pastes into spreadsheet cells. The palette is unchanged, so
+                // update stays false.
+                Clipboard.SetText(_BuildPaletteTable(palette, "\t"));
+            }
+            else if (ReferenceEquals(e.ClickedItem, _miExportTable))
+            {
+                // Exporting leaves update false because the palette itself is unchanged.
+                using (var dlg = new SaveFileDialog
+                {
+                    Filter = @"csv file(*.csv)|*.csv"
+                })
+                {
+                    if (dlg.ShowDialog() == DialogResult.OK)
+                    {
+                        File.WriteAllText(dlg.FileName, _BuildPaletteTable(palette, ","), Encoding.UTF8);
+                    }
+                }
+            }
             if (update)
                 _UpdatePaletteData(SymbologyProperty);
+        }
+
+        /// <summary>
+        /// Builds a text table of the entries shown in the grid, in the grid's order, after a
+        /// header row. Each row holds the value, the red, green and blue components and a
+        /// #RRGGBB string. Numbers use the invariant culture so a comma separator stays
+        /// unambiguous.
+        /// </summary>
+        private static string _BuildPaletteTable(ISymbologyPalette data, string separator)
+        {
+            var rgb = data.Palette.GetRgbData();
+            var value = data.Palette.GetValues();
+            var table = new StringBuilder();
+            table.Append("Value").Append(separator)
+                .Append("Red").Append(separator)
+                .Append("Green").Append(separator)
+                .Append("Blue").Append(separator)
+                .AppendLine("Hex");
+            foreach (var i in _GetShownIndexes(data))
+            {
+                // The color is taken the same way the grid paints it.
+                var color = new DEMZColor(value[i], rgb[i]).Z1Color;
+                table.Append(Convert.ToString(value[i], CultureInfo.InvariantCulture)).Append(separator)
+                    .Append(color.R.ToString(CultureInfo.InvariantCulture)).Append(separator)
+                    .Append(color.G.ToString(CultureInfo.InvariantCulture)).Append(separator)
+                    .Append(color.B.ToString(CultureInfo.InvariantCulture)).Append(separator)
+                    .AppendLine(string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}",
+                        color.R, color.G, color.B));
+            }
+            return table.ToString();
         }
 
         private int _currentTrans;
